Working out whether a news item is still new takes three nested conditions, one of them a null test that can never fail, and its date goes through a general-purpose conversion. Make the date and the new-item rule directly readable, with the same results, so the date window is easy to check.

The _Fecha getter passes a nullable date to Convert.ToDateTime, which has no overload for DateTime? and so takes it as an object, boxing it and turning null into DateTime.MinValue. The result is right, but the fallback hides in a conversion routine meant for arbitrary values. Since the getter always yields a date, the _Fecha != null test in _Nueva is always true. _Nueva then converts the same value again, strips a time of day that is already gone, and spreads one range check over nested blocks ending in return true or return false.

I want GetValueOrDefault in both getters, because it says outright that an unset date becomes the default DateTime, which is DateTime.MinValue. In _Nueva the rule then fits in a single return with both bounds joined by &&. I could keep the null test as a precaution, but it suggests a case the getter rules out. Making _Fecha really return null would give that test a meaning, yet it would change what callers read, so I leave that alone.

The order of the two comparisons matters. With && the AddDays call still runs only once today has reached the item's date, so a far-future date with a large _DiasNueva does not start overflowing. An unset date with a negative _DiasNueva still throws, as the comment there says, and I keep that comment. Today is now read once instead of twice; the only difference is an evaluation that straddles midnight at the end of the window, where both bounds now use the same day.

For an item stored as day 10 at 18:30 with _DiasNueva 3, _Fecha gives day 10 at midnight and _Nueva is true on days 10 to 13 and false on days 9 and 14, under the present lines and the new ones alike. A null date with _DiasNueva 0 reads as DateTime.MinValue and is not new either way. Tests should pin both ends of the window with dates relative to today, plus the unset date.

@@ -107,10 +107,10 @@
         {
             get
             {
-                // Convert.ToDateTime turns a null date into DateTime.MinValue, so this getter
+                // GetValueOrDefault turns a null date into DateTime.MinValue, so this getter
                 // always returns a value and never null, and .Date drops the time, so a stored
                 // 18:30 on some day reads as midnight of that day.
-                return Convert.ToDateTime(this._dFecha).Date;
+                return _dFecha.GetValueOrDefault().Date;
             }
             set { _dFecha = value; }
         }
@@ -218,21 +218,11 @@
         {
             get
             {
-                if(_Fecha != null)
-                {
-                    DateTime dFecha = Convert.ToDateTime(_Fecha).Date;
-                    if (DateTime.Now.Date >= dFecha)
-                    {
-                        // With an unset date, a negative _DiasNueva makes AddDays go below
-                        // DateTime.MinValue and throw ArgumentOutOfRangeException.
-                        if (DateTime.Now.Date <= dFecha.AddDays(_DiasNueva))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                DateTime dFecha = _Fecha.GetValueOrDefault();
+                DateTime dHoy = DateTime.Now.Date;
+                // With an unset date, a negative _DiasNueva makes AddDays go below
+                // DateTime.MinValue and throw ArgumentOutOfRangeException.
+                return dHoy >= dFecha && dHoy <= dFecha.AddDays(_DiasNueva);
             }
         }
         public DateTime? _FechaLeida
